Event dispatch in RemoteEventMgr only ever goes through the first instance that was constructed. Every later instance is still recorded in the static list, and clients can attach handlers to it, but those handlers are never called. A client that happens to hold any instance other than the first silently gets no notifications. Events should reach the handlers on every constructed instance, in construction order, as they do today for the first one. A construction that races with a dispatch from another thread must not corrupt the list or disturb a delivery already under way. With a single instance, behaviour should not change.

Today every static dispatch method has the same shape. If m_arrServer is not null, it reads the element at index 0, casts it to RemoteEventMgr, and walks that object's invocation list for the matching event. Each handler is called inside its own try, and a handler that throws is detached from that object. The constructor appends every new instance to m_arrServer, and the first construction also creates the list. Only index 0 is ever read, so the constructor keeps collecting instances that dispatch never looks at.

The practical result is a silent loss of events. Suppose a client attaches sink.ScanEvent to a second instance B, while A was constructed first and has no handlers. Calling ScanEvent with some SCAN_EVENT_TYPE value makes mgr A. A.ScanEvtDelegate is null, so the null-conditional yields null, the empty array makes the loop a no-op, and the sink never hears anything. Nothing fails and nothing is logged. The subscription is accepted and then ignored. The comment inside AdapterEvent says "dispatch always goes through it", so this is a known limitation rather than an accident. Still, nothing stops a second instance from being constructed, and the class is public with a public constructor.

The fix is to treat the list as what it already is, a registry of every instance that can hold subscriptions, and to deliver to each in turn. The per-handler loop stays exactly as it is. Handlers on an instance are still called one at a time, and a throwing handler is still detached from the instance it was attached to. Only the outer step changes: instead of picking one instance, the method walks all of them in the order they were constructed.

There is a second, smaller problem that becomes more important once the whole list is walked. The constructor calls ArrayList.Add with no synchronisation, and remoting calls arrive on thread-pool threads. Today a construction racing a dispatch can only disturb the read of index 0. Enumerating an ArrayList while another thread adds to it throws InvalidOperationException, which would escape to whichever caller reported the event. The promise in the existing comments is that a delivery failure never reaches the reporting side, and that would break. So the registry needs a lock, and dispatch must not enumerate the live list.

I see two ways to do this. One is to take the lock around the whole dispatch. The other is to take it only long enough to copy the list into an array and then dispatch from the copy. The first is wrong for this class. Handlers are usually transparent proxies to remote clients, and a call to an unreachable client can block for a long time. Holding the registry lock during that call would stall every construction in the process. Worse, a handler that somehow caused a new instance to be constructed on another thread would deadlock against the dispatcher. Copying under the lock and releasing it before any handler runs avoids both problems. The copy costs one small array per event, and the list holds only instance references.

I will put the copy in a private static helper, GetServers. It returns an empty RemoteEventMgr array while m_arrServer is still null, and otherwise returns m_arrServer.ToArray(typeof(RemoteEventMgr)) cast to RemoteEventMgr[]. Returning an empty array rather than null lets each dispatch method drop its null test and write a plain foreach over the result. This also keeps the existing guarantee in AdapterEvent's summary: before any construction the method returns without doing anything, because the loop body never runs. The lock object is a new private static readonly field, m_lockServer. The constructor wraps its existing create-if-null-and-add logic in a lock on that same object. Otherwise the create-and-add sequence could run twice concurrently and lose an instance.

The shape of each method works out neatly. The old if block and the new foreach block both open and close with braces at the same indentation. So the inner foreach over the invocation list, the try and catch, and the closing braces do not need to move. In each of the eight methods, the if test and the line reading index 0 become a single foreach over GetServers, with mgr as the loop variable. Since the loop variable keeps the name mgr, the catch blocks that write "mgr.XxxEvtDelegate -= d" still detach the failing handler from the right instance without being touched. The comment in ConnectionEvent about the event acting as its delegate field remains true, now for whichever instance is current.

Several comments become false and need mending. The file header says each method "takes the first RemoteEventMgr instance". The constructor summary says dispatch "finds an object at index 0". The AdapterEvent comment says index 0 is the only instance dispatch uses. The field summary says each dispatch method tests the list "before indexing". Each of these is rewritten to describe walking every instance, the lock, and the copy. The comments about GetInvocationList returning a copy and the empty-array fallback describe the inner loop, which does not change, so they stay.

There is one consequence a caller could notice: a handler attached to two different instances is now called twice per event, once through each. I think that is correct. Each += is its own subscription, and it matches what happens today when the same handler is attached twice to one instance. If one copy throws, it is detached only from the instance where it failed. The other attachment still gets its call, because the catch touches only the current mgr.

Ordering is worth stating plainly. Instances are visited in construction order, and within an instance handlers run in invocation-list order. For the first instance this is exactly the order subscribers see today. Subscribers on later instances are simply appended after it. An instance constructed while a dispatch is in progress is not in that dispatch's copy, so it first receives the next event. That is the same guarantee a newly attached handler already has, since GetInvocationList is also a snapshot.

For the common setup, where one instance is published with RemotingServices.Marshal and every client attaches to it, behaviour is unchanged. Take AdapterEvent with an id string and an ADAPTER_DEVICE_EVENT_TYPE value. Today mgr is that single instance, and each attached handler is called once with those two arguments. With the change, GetServers returns a one-element array holding the same instance, the outer loop runs once, and each handler is again called once with the same arguments. No public signature changes, no event is renamed, and the only new members are private, so the exported type names the assembly exposes stay the same.

I also consider narrowing the fix so that dispatch uses the most recently constructed instance instead of the first. That just moves the blind spot, and it would change which handlers the existing single-instance setup reaches if anything ever constructed a second object. Walking all of them is the only choice that honours every subscription the class accepts.

A test should construct two instances and attach a recording handler only to the second. It should then fire ScanEvent and assert the handler was called exactly once with the value passed, which fails today. A second case should attach a throwing handler to the first instance and a recording one to the second. It should fire AdapterEvent twice and assert that the recorder sees both events while the thrower is called only once. Because m_arrServer is static and is never cleared, such tests share state with anything else in the process that constructs an instance. Assertions should therefore count calls on their own handlers, not assume how many instances exist. A stress case can construct instances on several threads while another thread fires events, and assert that no exception escapes the static methods.

@@ -1,10 +1,12 @@
 /*
- * Fans notifications out to remote subscribers. Each static method, such as AdapterEvent, takes
- * the first RemoteEventMgr instance from a static list and calls each handler attached to the
- * matching event one at a time. Because the class derives from MarshalByRefObject, clients reach
- * that instance by reference and attach handlers to it. Nothing is delivered until an instance has
- * been constructed, since the list starts null. A handler that throws is detached, so later events
- * skip it.
+ * Fans notifications out to remote subscribers. Each static method, such as AdapterEvent, walks
+ * every RemoteEventMgr instance constructed so far, in construction order, and calls each handler
+ * attached to the matching event on that instance one at a time. Because the class derives from
+ * MarshalByRefObject, clients reach an instance by reference and attach handlers to it, and it
+ * does not matter which instance a client was given. Nothing is delivered until an instance has
+ * been constructed, since the list starts null. Registration and dispatch may run on different
+ * threads, so the list of instances is guarded by a lock and each dispatch works on a copy of it.
+ * A handler that throws is detached from the instance it was attached to, so later events skip it.
  */
 using System;
 using System.Collections;
@@ -14,19 +16,22 @@
 	public class RemoteEventMgr : MarshalByRefObject
 	{
 		/// <summary>
-		/// Each construction appends the new instance, and the first one also creates the list, so
-		/// static dispatch then finds an object at index 0.
+		/// Each construction appends the new instance while holding m_lockServer, and the first one
+		/// also creates the list, so static dispatch then reaches every instance including this one.
 		/// </summary>
 		public RemoteEventMgr()
 		{
-			if (m_arrServer == null )
-			{
-				m_arrServer = new ArrayList();
-			}
-
-			// Keep a reference to this server so that the event can be
-			//  fired to the client
-			m_arrServer.Add(this);
+			lock (m_lockServer)
+			{
+				if (m_arrServer == null )
+				{
+					m_arrServer = new ArrayList();
+				}
+
+				// Keep a reference to this server so that the event can be
+				//  fired to the client
+				m_arrServer.Add(this);
+			}
 		}
 
 		/// <summary>
@@ -48,10 +53,10 @@
 		/// </summary>
 		public static void AdapterEvent(string strID, ADAPTER_DEVICE_EVENT_TYPE eType)
 		{
-			if ( m_arrServer != null )
-			{
-				// Index 0 is the first instance ever constructed; dispatch always goes through it.
-				RemoteEventMgr mgr = (RemoteEventMgr)m_arrServer[0];
+			// Every instance constructed so far gets the event, in construction order; the copy
+			// returned by GetServers is empty before the first construction.
+			foreach (RemoteEventMgr mgr in GetServers())
+			{
 				// Each subscriber is called on its own. An exception from one, such as an unreachable
 				// remote client, is caught here so it never reaches the caller that reported the
 				// event nor keeps the event from the others.
@@ -78,9 +83,8 @@
 		/// </summary>
 		public static void ConnectionEvent(string strID, ADAPTER_CONNECTION_EVENT_TYPE eType)
 		{
-			if ( m_arrServer != null )
-			{
-				RemoteEventMgr mgr = (RemoteEventMgr)m_arrServer[0];
+			foreach (RemoteEventMgr mgr in GetServers())
+			{
 				foreach (ConnectionEventDelegate d in mgr.ConnectionEvtDelegate?.GetInvocationList() ?? new Delegate[0])
 				{
 					try
@@ -102,9 +106,8 @@
 		/// </summary>
 		public static void ErrorEvent(string strID, ERROR_EVENT_TYPE eType)
 		{
-			if ( m_arrServer != null )
-			{
-				RemoteEventMgr mgr = (RemoteEventMgr)m_arrServer[0];
+			foreach (RemoteEventMgr mgr in GetServers())
+			{
 				foreach (ErrorEventDelegate d in mgr.ErrorEvtDelegate?.GetInvocationList() ?? new Delegate[0])
 				{
 					try
@@ -124,9 +127,8 @@
 		/// </summary>
 		public static void ScanEvent(SCAN_EVENT_TYPE eType)
 		{
-			if ( m_arrServer != null )
-			{
-				RemoteEventMgr mgr = (RemoteEventMgr)m_arrServer[0];
+			foreach (RemoteEventMgr mgr in GetServers())
+			{
 				foreach (ScanEventDelegate d in mgr.ScanEvtDelegate?.GetInvocationList() ?? new Delegate[0])
 				{
 					try
@@ -146,9 +148,8 @@
 		/// </summary>
 		public static void InformationEvent(INFORMATION_EVENT_TYPE eType)
 		{
-			if ( m_arrServer != null )
-			{
-				RemoteEventMgr mgr = (RemoteEventMgr)m_arrServer[0];
+			foreach (RemoteEventMgr mgr in GetServers())
+			{
 				foreach (InformationEventDelegate d in mgr.InformationEvtDelegate?.GetInvocationList() ?? new Delegate[0])
 				{
 					try
@@ -168,9 +169,8 @@
 		/// </summary>
 		public static void ConnectionMgrEvent(string strID, CONNECTION_MANAGER_EVENT_TYPE eType)
 		{
-			if ( m_arrServer != null )
-			{
-				RemoteEventMgr mgr = (RemoteEventMgr)m_arrServer[0];
+			foreach (RemoteEventMgr mgr in GetServers())
+			{
 				foreach (ConnectionMgrEventDelegate d in mgr.ConnectionMgrEvtDelegate?.GetInvocationList() ?? new Delegate[0])
 				{
 					try
@@ -190,9 +190,8 @@
 		/// </summary>
 		public static void IHVEvent(IHVData pIHVData, IHV_EVENT_TYPE eType)
 		{
-			if ( m_arrServer != null )
-			{
-				RemoteEventMgr mgr = (RemoteEventMgr)m_arrServer[0];
+			foreach (RemoteEventMgr mgr in GetServers())
+			{
 				foreach (IHVEventDelegate d in mgr.IHVEvtDelegate?.GetInvocationList() ?? new Delegate[0])
 				{
 					try
@@ -212,9 +211,8 @@
 		/// </summary>
 		public static void WFDEvent(WFDEventData pWFDEventData)
 		{
-			if ( m_arrServer != null)
-			{
-				RemoteEventMgr mgr = (RemoteEventMgr)m_arrServer[0];
+			foreach (RemoteEventMgr mgr in GetServers())
+			{
 				foreach (WFDEventDelegate d in mgr.WFDEvtDelegate?.GetInvocationList() ?? new Delegate[0])
 				{
 					try
@@ -232,8 +230,30 @@
 
 		/// <summary>
 		/// Shared by all instances and all dispatch methods; it stays null until the first
-		/// constructor runs, which is why each dispatch method tests it before indexing.
+		/// constructor runs. It is only read or changed while m_lockServer is held.
 		/// </summary>
 		private static ArrayList m_arrServer = null;
+
+		/// <summary>
+		/// Guards m_arrServer against a construction that runs while an event is dispatched.
+		/// </summary>
+		private static readonly object m_lockServer = new object();
+
+		/// <summary>
+		/// Returns a copy of the registered instances in construction order, or an empty array
+		/// when none was constructed yet. Dispatch walks the copy, so the lock is never held while
+		/// handlers run and a construction during dispatch cannot disturb the walk.
+		/// </summary>
+		private static RemoteEventMgr[] GetServers()
+		{
+			lock (m_lockServer)
+			{
+				if (m_arrServer == null)
+				{
+					return new RemoteEventMgr[0];
+				}
+				return (RemoteEventMgr[])m_arrServer.ToArray(typeof(RemoteEventMgr));
+			}
+		}
 	}
 }
